When a conversion into ColorIndex fails, the exception says almost nothing: an unsupported source type raises a bare ArgumentOutOfRangeException, and a failed Convert.ToSByte never names the rejected input. A failed AssignFrom also leaves the target half changed, because it already carries the source's agxa/agxb state beside its old byte. The messages should identify the offending value, its type or the type code, and a failed assignment should leave the target untouched. Exception types must stay the same, with the framework's exception kept as the cause where there is one. Conversions that succeed today, including wrapping casts, must give the same results.

I start with AssignFrom, because its failure does more than read badly. Its first statement is agxb(source.agxa()), which runs before the switch on source.agwz(). If the switch then reaches the default branch, or one of the Convert.ToSByte cases overflows, the exception leaves the method after the agxa/agxb state has been replaced but before the byte has been set. The comment above that statement admits this for unknown codes.

A caller that catches the exception and carries on therefore holds an object made of two halves: the byte it had before and the state of a source that was refused. Nothing in the exception tells the caller about this. I treat it as part of the error handling problem, since a clear message is worth less if the object it concerns has been silently altered.

The second weakness is the default branch, which throws new System.ArgumentOutOfRangeException() with no arguments. The one fact that would help is the type code that was not recognised. The method has just read that code to choose a branch, and then drops it. Whoever reads the log learns that some argument was out of range, but neither which argument nor why.

The third weakness is the conversions themselves. Value2 ends with System.Convert.ToSByte(newValue), which can fail in three ways: OverflowException for a number or numeric string that does not fit, FormatException for text that is not an integer, and InvalidCastException for a type with no such conversion. The framework's overflow and format texts are generic and do not reliably repeat the input. Codes 15, 19 and 7 in AssignFrom have the same overflow problem.

The simplest repair for the half-changed object is to move the agxb call below the switch. Every supported case ends in break, so a successful assignment still reaches the call, and every throw now skips it. The alternative is to save the old state and restore it in a catch block, but that needs more code and passes through a wrong state on the way. Assigning an object to itself is also fine, because agxb then receives the state the object already has.

For the messages I keep every exception type exactly as it is. Code that catches OverflowException or FormatException around these methods must go on matching, so wrapping everything in one new exception type is out of the question. Each handler throws the same type with a better message and passes the caught exception as the inner exception, so the framework's own text and stack trace remain available.

I considered checking the range before converting, which would avoid the try blocks. In Value2 the input can be a string, a decimal or another convertible object, so a check in advance would have to repeat the parsing and rounding that Convert.ToSByte already does, and could disagree with it at the edges. Catching the failure leaves the framework to decide what is valid, and my code only explains the refusal.

In the three AssignFrom cases I read the source value once into a local declared with var, and pass that local to Convert.ToSByte. A shared helper that takes object would be shorter, but it would box the value and force the object overload. The return types of admj, kxm and the NintHolder GetValue probably differ, and a native integer in particular does not convert through the object overload. With var, the compiler picks the same overload as today, at the price of three similar blocks.

Take Value2("300") first. Today it throws an OverflowException with the framework's generic text. Under the new code it throws an OverflowException whose message is "Cannot store '300' (System.String) in a signed byte; it does not fit the range -128 to 127." For Value2("abc") the type remains FormatException, and the message becomes "Cannot read 'abc' as a signed byte." In both cases the stored byte keeps its old value, as it does now, because the conversion throws before SetValue is called.

Now take a target whose byte is 5 and a source whose agwz code is 99. Today the target receives the source's agxa state and then the bare ArgumentOutOfRangeException is thrown, so byte 5 sits beside foreign state. With the new order the byte and the state both stay as they were. The message contains "Cannot assign a variant with type code 99 to a signed byte.", and ParamName is "source" where it is null today.

Some inputs need care when they are put into a message. A long string could flood a log, so the quoted text is cut after 40 characters and followed by three dots. Numbers are formatted with the invariant culture, so a decimal reads the same on every machine. For InvalidCastException I name only the type, because the type is the reason for the refusal and the text of an arbitrary object may be meaningless. Null needs no handling, since Convert.ToSByte returns 0 for a null object and never reaches a handler.

I leave the plain casts alone. The summary states that int 200 becomes -56, and the cases beside the ones I touch, such as those for CellIndex and LongCount, narrow in the same way. Making them throw would turn assignments that work today into failures, which is a change of behaviour and not a better report of an existing failure. Int16Value reads the byte through GetValue, and its result after a successful assignment is the same as before.

One point still has to be checked. If admj or kxm returns object, a FormatException or InvalidCastException could also come out of those cases, and it would pass through with the framework's text. I accept that, because the comment above code 15 promises only OverflowException there. The new order protects the target in that situation too. The class summary should state both guarantees, so that callers can rely on them.

Tests should pin down the type and the content of each failure: "300", "abc" and an unconvertible object through Value2, each with its inner exception present. For AssignFrom they should cover an overflowing source for each of codes 15, 19 and 7 and one unsupported code, and assert that the byte and the agxa result are unchanged afterwards. A successful assignment should confirm that the agxa state is still copied. A string longer than 40 characters should confirm the cut, and int 200 through Value2 should still give -56.

@@ -3,7 +3,8 @@
 /// Value2 accepts boxed numbers, Clone copies the byte together with the agxa/agxb state, and
 /// AssignFrom reads from another variant chosen by its agwz code. Plain casts wrap out-of-range
 /// integers in the default unchecked context (int 200 becomes -56), while the Convert.ToSByte paths
-/// throw OverflowException instead.
+/// throw OverflowException instead, with the rejected value in the message. An AssignFrom call that
+/// throws leaves both the byte and the agxa/agxb state as they were.
 /// </summary>
 internal sealed class ColorIndex : VariantBase
 {
@@ -81,7 +82,23 @@
 			SetValue((sbyte)(double)newValue);
 			return;
 		}
-		SetValue(System.Convert.ToSByte(newValue));
+		// Each failure keeps its exception type, so callers that catch a specific one still match.
+		try
+		{
+			SetValue(System.Convert.ToSByte(newValue));
+		}
+		catch (System.OverflowException e)
+		{
+			throw RangeError(newValue.GetType().FullName, newValue, e);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException("Cannot read " + Describe(newValue) + " as a signed byte.", e);
+		}
+		catch (System.InvalidCastException e)
+		{
+			throw new System.InvalidCastException("Cannot convert a value of type " + newValue.GetType().FullName + " to a signed byte.", e);
+		}
 	}
 
 	public override VariantBase Clone()
@@ -95,24 +112,42 @@
 
 	public override VariantBase AssignFrom(VariantBase source)
 	{
-		// The agxa/agxb state is copied before the switch, so it has already changed when an
-		// unknown code throws.
-		agxb(source.agxa());
-		switch ((int)source.agwz())
+		int code = (int)source.agwz();
+		switch (code)
 		{
 		// Codes 15, 19 and 7 use Convert.ToSByte and throw OverflowException on out-of-range
 		// values; the other cases cast and wrap.
 		case 15:
-			SetValue(System.Convert.ToSByte(((bzt)source).admj()));
-			break;
+		{
+			var held = ((bzt)source).admj();
+			try
+			{
+				SetValue(System.Convert.ToSByte(held));
+			}
+			catch (System.OverflowException e)
+			{
+				throw RangeError("type code " + code, held, e);
+			}
+			break;
+		}
 		// Code 17 is the code this class passes to its base, so this copies from another
 		// ColorIndex.
 		case 17:
 			SetValue(((ColorIndex)source).GetValue());
 			break;
 		case 19:
-			SetValue(System.Convert.ToSByte(((EnumHolder)source).kxm()));
-			break;
+		{
+			var held = ((EnumHolder)source).kxm();
+			try
+			{
+				SetValue(System.Convert.ToSByte(held));
+			}
+			catch (System.OverflowException e)
+			{
+				throw RangeError("type code " + code, held, e);
+			}
+			break;
+		}
 		case 12:
 			SetValue((sbyte)((CellIndex)source).bcos());
 			break;
@@ -135,8 +170,18 @@
 			SetValue((sbyte)((LongCount)source).butu());
 			break;
 		case 7:
-			SetValue(System.Convert.ToSByte(((NintHolder)source).GetValue()));
-			break;
+		{
+			var held = ((NintHolder)source).GetValue();
+			try
+			{
+				SetValue(System.Convert.ToSByte(held));
+			}
+			catch (System.OverflowException e)
+			{
+				throw RangeError("type code " + code, held, e);
+			}
+			break;
+		}
 		case 0:
 			// The native-int value is unboxed to IntPtr, then narrowed to int and then to sbyte.
 			SetValue((sbyte)(int)(System.IntPtr)((NativeIntValue)source).Value());
@@ -149,8 +194,31 @@
 			break;
 		default:
 			// Any code not listed above is rejected.
-			throw new System.ArgumentOutOfRangeException();
-		}
+			throw new System.ArgumentOutOfRangeException("source", "Cannot assign a variant with type code " + code + " to a signed byte.");
+		}
+		// The agxa/agxb state is copied only once the byte has been set, so a source that is
+		// rejected above changes nothing here.
+		agxb(source.agxa());
 		return this;
 	}
+
+	// Builds the exception for a value that does not fit; origin is the type or type code it had.
+	private static System.OverflowException RangeError(string origin, object rejected, System.Exception cause)
+	{
+		return new System.OverflowException(
+			"Cannot store " + Describe(rejected) + " (" + origin + ") in a signed byte; it does not fit the range -128 to 127.",
+			cause);
+	}
+
+	// Quotes a rejected value for a message, cutting long text so that it cannot flood a log.
+	private static string Describe(object rejected)
+	{
+		const int maxShown = 40;
+		string text = System.Convert.ToString(rejected, System.Globalization.CultureInfo.InvariantCulture);
+		if (text != null && text.Length > maxShown)
+		{
+			text = text.Substring(0, maxShown) + "...";
+		}
+		return "'" + text + "'";
+	}
 }
